When a grid toolbar button cannot be found, the error is close to useless. An unmatched tooltip puts the explanatory text where the parameter name belongs, under a generic out-of-range message, and says nothing about which tooltip was asked for. A bad index gives only the stock collection error. Workflow authors need to see what they requested and which buttons the grid offers, with their positions, for both pressing and opening a context button. The exception type must stay ArgumentOutOfRangeException, but its parameter name should be the real argument and its actual value the requested one.

The toolbar methods come in two pairs, one that presses a button and one that opens a context button, and each pair takes either an index or a tooltip. All four end in a private method that checks the id and throws if it is null or empty. By then only the id is left, so the failing code no longer knows what the caller asked for. That is the root of the poor message: the check runs in the right place but with too little information.

There is also a plain mistake in how the exception is built. The constructor of ArgumentOutOfRangeException that takes a single string treats that string as the parameter name, not as the message. Both private methods pass Resources.SapGuiGridElement_Error_IdNotFound there, so the text meant for a person ends up in ParamName, and Message opens with the framework's generic sentence about a value being out of range.

Take a toolbar whose filtered list holds two buttons, "Print" and "Refresh", and a call to PressToolbarButtonByTooltip("Export"). Today FirstOrDefault finds nothing, the id is null, and the exception says roughly "Specified argument was out of the range of valid values. (Parameter '...')" with the resource text inside the quotes. The word Export appears nowhere. Afterwards Message starts with the resource text, continues with "Available buttons: [0] 'Print', [1] 'Refresh'.", and the framework appends the parameter name tooltip and the actual value Export.

The index route fails differently. PressToolbarButtonByIndex(5) on the same toolbar never reaches the id check, because GuiShellToolbarButtons[5] throws first with the stock index text. This matters more than it seems, since the index counts into the tooltip-filtered list and not into the grid's own buttons. Someone counting icons on screen can easily be off by a few, and only a listing with positions shows them how. With ElementAtOrDefault, 5 and also -1 yield null, so both take the same path as an unmatched tooltip and report the actual value.

I keep the exception type. Both routes throw ArgumentOutOfRangeException today, so anything that catches it goes on working. What does change is ParamName: for a failed tooltip lookup it becomes tooltip or toolTip in place of the resource text, and for a bad index on the context method it becomes ind, where the collection reports its own index parameter. Those argument names are uneven, but they are public and could be used in named arguments, so I leave them alone. ActualValue, which is empty now, carries the request.

I considered putting a separate guard in each of the four public methods. That would repeat the same message four times and leave the id checks below still throwing the badly built exception. Passing the argument name and the requested value down to the existing checks is smaller, and the two checks can share one method that builds the exception. Returning the exception and leaving the throw in the callers keeps the control flow obvious to the compiler and to the reader.

The wording stays anchored on the existing resource text, with the list of buttons after it. Pulling that detail into a resource too would be tidier for translation, but it means touching the resource file, and the details are mostly data: positions and tooltips. Short English around them is acceptable. The requested value does not need to be in my text, because the framework adds it from ActualValue.

Two corner cases deserve care. If no button has a tooltip, an empty list after "Available buttons:" would read like a bug, so that case gets its own sentence. And a button may have a tooltip but an empty id, in which case the lookup matches and the check still fails. Listing it like the others would be baffling, as the message would offer the very button that was just refused, so such entries carry the mark "(no id)". A null tooltip also still throws the same type; the framework just omits the actual value line when it is null.

The successful path is untouched: a non-empty id goes to PressToolbarButton or PressToolbarContextButton exactly as before. The list is only formatted once something has already failed, so a normal press does no extra work. The grid is not queried for the message either; it is built from the stored buttons, which are the ones the lookup used. The table activity only takes the DataTable and the provider only walks the visible cells, so neither is affected. The comment about the null id making the press throw, and the file's opening summary, should both mention what the error now says.

A test with a stubbed grid of two buttons should pin down the type, ParamName and ActualValue for an unknown tooltip, and check that Message contains both tooltips with their positions. The same checks belong on the context methods, plus an index of 2 and of -1, since 2 is the first position past the end. One case with no tooltips and one with an empty id cover the two special wordings, and a matching tooltip should still hand its id to the grid.

@@ -5,7 +5,8 @@
  * AllRows is built lazily by scrolling through the grid and is then cached. Cell and button lists
  * are snapshots taken when they are built, while RowCount and ColumnCount read the live grid.
  * Toolbar actions look up a button id in the snapshot, pass it to the grid, and throw when no id
- * is found.
+ * is found. The exception carries the requested index or tooltip and lists the buttons in the
+ * snapshot.
  */
 using System.Data;
 
@@ -104,26 +105,29 @@
     public void PressToolbarButtonByIndex(int index)
     {
         // The index counts into the tooltip-filtered list, not into the grid's buttons.
-        PressToolbarButtonBySapId(GuiShellToolbarButtons[index].sapId);
+        // An index outside that list gives a null id, which is reported like an unmatched tooltip.
+        string id = GuiShellToolbarButtons.ElementAtOrDefault(index)?.sapId;
+        PressToolbarButtonBySapId(id, nameof(index), index);
     }
 
     public void PressToolbarButtonByTooltip(string tooltip)
     {
         // Takes the first button with that tooltip; when none matches, the null id makes the press
-        // throw.
+        // throw an error that names the tooltip and lists the available buttons.
         string id = GuiShellToolbarButtons.FirstOrDefault(x => x.tooltip == tooltip)?.sapId;
-        PressToolbarButtonBySapId(id);
+        PressToolbarButtonBySapId(id, nameof(tooltip), tooltip);
     }
 
     public void ActiveToolbarContextButtonByIndex(int ind)
     {
-        PressToolbarContexButtonBySapId(GuiShellToolbarButtons[ind].sapId);
+        string id = GuiShellToolbarButtons.ElementAtOrDefault(ind)?.sapId;
+        PressToolbarContexButtonBySapId(id, nameof(ind), ind);
     }
 
     public void ActiveToolbarContextButtonByTooltip(string toolTip)
     {
         string id = GuiShellToolbarButtons.FirstOrDefault(x => x.tooltip == toolTip)?.sapId;
-        PressToolbarContexButtonBySapId(id);
+        PressToolbarContexButtonBySapId(id, nameof(toolTip), toolTip);
     }
 
     public void PressToolbarContextItemByText(string text)
@@ -267,24 +271,45 @@
 
     /// <summary>
     /// A null or empty id, such as from an unmatched tooltip, throws before the grid is called.
-    /// </summary>
-    private void PressToolbarButtonBySapId(string id)
+    /// The parameter name and requested value are those of the public method and only serve the
+    /// error.
+    /// </summary>
+    private void PressToolbarButtonBySapId(string id, string paramName, object requested)
     {
         if (string.IsNullOrEmpty(id))
         {
-            throw new ArgumentOutOfRangeException(Resources.SapGuiGridElement_Error_IdNotFound);
+            throw CreateButtonNotFoundException(paramName, requested);
         }
 
         _gridView.PressToolbarButton(id);
     }
 
-    private void PressToolbarContexButtonBySapId(string id)
+    private void PressToolbarContexButtonBySapId(string id, string paramName, object requested)
     {
         if (string.IsNullOrEmpty(id))
         {
-            throw new ArgumentOutOfRangeException(Resources.SapGuiGridElement_Error_IdNotFound);
+            throw CreateButtonNotFoundException(paramName, requested);
         }
 
         _gridView.PressToolbarContextButton(id);
     }
+
+    /// <summary>
+    /// Lists the snapshot's buttons with the positions that the index methods accept. A button
+    /// without an id is marked, because it can be matched but not pressed.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateButtonNotFoundException(string paramName, object requested)
+    {
+        IEnumerable<string> buttons = GuiShellToolbarButtons.Select((button, position) =>
+            $"[{position}] '{button.tooltip}'" + (string.IsNullOrEmpty(button.sapId) ? " (no id)" : string.Empty));
+
+        string available = GuiShellToolbarButtons.Count == 0
+            ? "The toolbar has no buttons with a tooltip."
+            : $"Available buttons: {string.Join(", ", buttons)}.";
+
+        return new ArgumentOutOfRangeException(
+            paramName,
+            requested,
+            $"{Resources.SapGuiGridElement_Error_IdNotFound} {available}");
+    }
 }
